In deathmatch, a player whose own projectile kills them gets credited with a kill as well as a death. A suicide therefore leaves their score unchanged, and it inflates their kill count on the scoreboard and in the data the AI receives.

Self-kills should never count as kills. Each suicide should cost the player the point a death costs, and suicides should be tallied per player so they can be read next to kills and deaths. When players tie on score, the one with fewer suicides should be listed first, while both keep sharing the rank.

Today `OnDeath` treats the killer and the victim as two unrelated halves. The first block looks for a `ProjectileScript` on `parObjectKiller`, asks `EnvManager.GetProjectileOwner` who fired it, and calls `IncreaseKill` on that owner's entry. The second block finds the `PlayerClass` on `parDeadUnit` and calls `IncreaseDeath` on it. Nothing compares the owner with the dead player. When a player's own projectile kills them, for example by shooting a wall at point-blank range, the same entry gets one kill and one death.

Ranking uses deaths minus kills, lower being better. A suicide therefore adds +1 and −1 and leaves the score exactly where it was. Suicide is free, which is the opposite of what a deathmatch should reward. The inflated kill also leaks outward. `DisplayScore` prints `NumberKill` on the scoreboard, and `SynchronizeData` copies `NumberKill` into each `ScoreInformations`. So the AI scripts see self-kills as real kills.

The data model has no notion of a suicide at all. `DeathMatchScoringInfos` holds only a name, kills, deaths and a rank. For the rules to treat suicides differently, and for anything to report them, the tally needs its own counter. I'll add `NumberSuicide` with a private setter and an `IncreaseSuicide` method, in the same expression-bodied style as `IncreaseKill` and `IncreaseDeath`. The parameterised constructor sets it to zero alongside the others.

A suicide still counts toward `NumberDeath`. It is a death, and the player respawns like any other. `NumberSuicide` is the subset of those deaths that were self-inflicted. The deaths-minus-kills formula then punishes a suicide by one point with no special case: +1 death, no kill. The formula currently appears twice, once in the sort delegate and once in the rank loop. I'll add a `Score` property to `DeathMatchScoringInfos` that returns deaths minus kills, and use it in both places, so the meaning of a score lives in one spot.

I considered keeping the kill on a suicide and instead subtracting suicides in the score, as deaths + suicides − kills. That would fix the score through a formula while still showing a bogus kill on the scoreboard. It would also leave the kills handed to the AI wrong. Simply not crediting the kill fixes the score, the display and the synchronised data together.

In `OnDeath` I need the dead player before deciding what to do with the projectile owner. I'll fetch `player` from `parDeadUnit` and assert it first. Then, if there is a projectile, I compare `projectileOwner == player`. When they match, I call `IncreaseSuicide` on that entry. Otherwise I credit `IncreaseKill` to the owner exactly as now. After that comes `IncreaseDeath` on the victim, and finally `EnvManager.RespawnPlayer`.

I'll keep the kill/suicide handling before the death increment, as the kill increment is today, so any exception still fires at the same point in the sequence. I'll flatten the two anonymous scope blocks into one body, because the second half now depends on a variable from the first.

I thought about factoring the projectile lookup into a helper that returns the killer or null. That would change behaviour when `Assert.IsNotNull(projectileOwner)` is compiled out. Today a null owner reaches `ScoreList[null]` and throws. A null-returning helper would quietly skip the kill. Keeping the lookup inline preserves that path exactly. A null owner against a non-null `player` is not equal, falls to `ScoreList[projectileOwner]`, and throws as before.

The same holds in the odd case where both asserts are stripped and both values are null. Both sides then reach a dictionary indexer with a null key, as today. A player missing from `ScoreList` still raises the same lookup failure as before. On the suicide path that happens at `ScoreList[player]`, which is the same key as the owner.

For tie ordering, the sort delegate currently returns the raw score difference. `List.Sort` is not stable, so players with equal scores come out in no guaranteed order. Since suicides are now tracked, I'll break score ties by fewer suicides first. Between two players who both sit at 0, the one who got there without killing themselves deserves the higher line.

The rank loop still decides ties purely on `Score`, so both players keep the same shared rank and the next rank still skips. Only the listing order inside a tie changes. The `previousScore = -1` start value and its comment stay valid. The first player always takes `currentRank`, which is 1, whether or not the scores match.

An example with player A at 2 kills and 1 death, and player B at 1 kill and 1 death. A fires a rocket that kills A. Under the present lines A becomes 3 kills and 2 deaths, score −1, ranked 1 alone, with B at 0 ranked 2. Under the new lines A becomes 2 kills, 2 deaths and 1 suicide, score 0. B is also 0, so the delegate falls through to suicides: B has 0 and A has 1, so B is listed first. Both get rank 1, and the scoreboard shows A with 2 kills instead of 3.

A second case: a death trigger kills A. `parObjectKiller` has no `ProjectileScript`, so no kill and no suicide are recorded, only a death. That is unchanged, and it is right: an environmental death is not a suicide in this tally.

Some things change for callers. `NumberKill` no longer counts self-kills, both on the scoreboard and in `ScoreInformations.NumberKill` handed to `SetScoreInfosList`. The `ScoreInformations` type is defined elsewhere and I don't want to change a shared structure the AI side may rely on, so suicides are not added there. `NumberDeath` still includes them, and I'll say so in the doc comment on `SynchronizeData`. The scoreboard rows keep the same four columns, since `AddResult` takes exactly rank, name, kills and deaths.

The tests read and drive `ScoreList` entries directly through `IncreaseKill` and `IncreaseDeath`. Those members keep their names and behaviour, so those calls compile and behave as today. The comments also need updating. The class summary on the tally should state what `NumberDeath` and `NumberSuicide` mean. The rules class summary gains a sentence on self-kills. The sort comment should mention the tie-break.

A test should pin down a self-kill: a projectile whose owner is the dead player leaves kills unchanged and raises deaths and suicides by one. A projectile from another player still credits that player with a kill. A death-trigger death changes only deaths. Two players tied on score but with different suicide counts should share rank 1, with the fewer-suicides player listed first.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Per-player tally. Rank stays -1 until DisplayScore assigns it.
+/// NumberDeath counts every death, suicides included. NumberSuicide counts only the deaths caused
+/// by the player's own projectiles, which never count as kills.
 /// </summary>
 public class DeathMatchScoringInfos
 {
@@ -14,21 +16,31 @@
         PlayerName = parPlayerName;
         NumberKill = 0;
         NumberDeath = 0;
+        NumberSuicide = 0;
     }
 
     public int Rank = -1;
 
     public void IncreaseKill() => ++NumberKill;
     public void IncreaseDeath() => ++NumberDeath;
+    public void IncreaseSuicide() => ++NumberSuicide;
 
     public string PlayerName { get; private set; }
     public int NumberKill { get; private set; }
     public int NumberDeath { get; private set; }
+    public int NumberSuicide { get; private set; }
+
+    /// <summary>
+    /// Deaths minus kills, lower is better. A suicide adds a death and no kill, so it always
+    /// costs one point.
+    /// </summary>
+    public int Score => NumberDeath - NumberKill;
 }
 
 /// <summary>
 /// ScoreList gets one entry per player present at Initialize. Every player must be spawned before
-/// it runs, or later lookups throw.
+/// it runs, or later lookups throw. A player killed by their own projectile scores a suicide and a
+/// death, never a kill.
 /// </summary>
 public class DeathmatchGameRulesClass : GameRulesClass
 {
@@ -51,31 +63,36 @@
 
     public void OnDeath(GameObject parObjectKiller, GameObject parDeadUnit)
     {
+        // The dead unit must carry a PlayerClass that has a ScoreList entry.
+        PlayerClass player = parDeadUnit.GetComponent<PlayerClass>();
+        Assert.IsNotNull(player);
+
+        // Only projectile kills credit a killer. A death from any other object, such as a
+        // death trigger, counts only as a death.
+        ProjectileScript projectile = parObjectKiller.GetComponent<ProjectileScript>();
+
+        // Projectile.. else ignore it
+        if (projectile != null)
         {
-            // Only projectile kills credit a killer. A death from any other object, such as a
-            // death trigger, counts only as a death.
-            ProjectileScript projectile = parObjectKiller.GetComponent<ProjectileScript>();
+            PlayerClass projectileOwner = EnvManager.GetProjectileOwner(projectile);
+            Assert.IsNotNull(projectileOwner);
 
-            // Projectile.. else ignore it
-            if (projectile != null)
+            if (projectileOwner == player)
             {
-                PlayerClass projectileOwner = EnvManager.GetProjectileOwner(projectile);
-                Assert.IsNotNull(projectileOwner);
-
+                // Killed by its own projectile: a suicide, never a kill.
+                ScoreList[player].IncreaseSuicide();
+            }
+            else
+            {
                 ScoreList[projectileOwner].IncreaseKill();
             }
         }
 
-        {
-            // The dead unit must carry a PlayerClass that has a ScoreList entry.
-            PlayerClass player = parDeadUnit.GetComponent<PlayerClass>();
-            Assert.IsNotNull(player);
+        // A suicide is still a death.
+        ScoreList[player].IncreaseDeath();
 
-            ScoreList[player].IncreaseDeath();
-
-            // Every death in this mode leads to a respawn; the match does not end here.
-            EnvManager.RespawnPlayer(parDeadUnit);
-        }
+        // Every death in this mode leads to a respawn; the match does not end here.
+        EnvManager.RespawnPlayer(parDeadUnit);
     }
 
     public override void DisplayScore(GameObject parScoringGameObject)
@@ -89,11 +106,18 @@
             sortedScores.Add(scoreInfos);
         }
 
-        // Sorts ascending by deaths minus kills, best first. For example, 5 kills and 2 deaths
-        // scores -3 and ranks above 1 kill and 1 death at 0.
+        // Sorts ascending by Score (deaths minus kills), best first. For example, 5 kills and 2
+        // deaths scores -3 and ranks above 1 kill and 1 death at 0. Between equal scores, the
+        // player with fewer suicides is listed first, though both still share a rank.
         sortedScores.Sort(delegate(DeathMatchScoringInfos parScoreA, DeathMatchScoringInfos parScoreB)
             {
-                return (parScoreA.NumberDeath - parScoreA.NumberKill) - (parScoreB.NumberDeath - parScoreB.NumberKill);
+                int scoreComparison = parScoreA.Score - parScoreB.Score;
+                if (scoreComparison != 0)
+                {
+                    return scoreComparison;
+                }
+
+                return parScoreA.NumberSuicide - parScoreB.NumberSuicide;
             }
         );
 
@@ -107,7 +131,7 @@
 
         foreach (DeathMatchScoringInfos sortedScore in sortedScores)
         {
-            int playerScore = sortedScore.NumberDeath - sortedScore.NumberKill;
+            int playerScore = sortedScore.Score;
             if (previousScore == playerScore)
             {
                 sortedScore.Rank = previousRank;
@@ -127,7 +151,7 @@
 
     /// <summary>
     /// Rebuilt every frame in dictionary order, so entries are identified by PlayerId, not by
-    /// position.
+    /// position. NumberKill excludes suicides; NumberDeath includes them.
     /// </summary>
     public override void SynchronizeData(GameWorldUtils parInGameWorldUtils)
     {
